The online event class spells out by hand several things that need no spelling out. Parse and Load repeat the same steps once the document is read, the cut-off time setter compares two nullable times through copies and a four-way null check, the client/server offset is wrapped in a property that only passes its field through, and the attended check stores its result just to return it. Each rule should be stated once and read directly, so a later change cannot reach only half of it. Results, exceptions, notifications and public members must stay exactly as they are.

The clearest duplication is in Parse and Load. One reads an XDocument from text and the other from a file name, and from there on both bodies are identical: create a FlightEventParser, call CreateOnlineEventFromXDocument, keep the result in a local, return it. Only the first line of each carries information. If the way an online event is built from a document ever changes, say because the parser needs some setup, it has to change twice, and forgetting one leaves text and file input behaving differently.

I put the common tail into one private static method that takes the XDocument, and leave each public method with only its own way of reading. Having Load read the file into a string and call Parse would also remove the repetition, but it would move file reading and encoding handling away from XDocument.Load and could alter what a caller gets. Passing the document on avoids that. The order of work also holds: the argument is evaluated before the method is entered, so malformed text still throws from XDocument.Parse before any parser exists.

The cut-off setter is longer than the question it asks. It copies the field and the incoming value into two DateTime? locals, then returns early if both are null, or if both are non-null with equal Value. That is precisely what the == operator already does for DateTime?: two nulls are equal, a null and a time are not, and two times are compared by DateTime's own equality. Comparing the field with value directly states the same condition, and the comment can say why nulls need no separate treatment.

Concrete inputs confirm it. With the field null and value null, the present first clause is true and the setter returns; the direct comparison is also true and returns. With the field at 10:00 on some day and value null, the first clause fails because the field is set, and the second fails because the new value is null, so the present code carries on past the return; the direct comparison is false and carries on too. Two equal times return early in both forms, and two different times proceed in both. I prefer the operator to Nullable.Equals or a small comparison helper, since it is the plainest form and adds nothing to maintain.

TimeDiffClientServer has a static backing field and accessors that do nothing but read and write it. An automatically implemented static property expresses that in one line. The one thing the long form says explicitly is the start value, TimeSpan.Zero. The default of TimeSpan is zero, so the property starts at the same offset without an initializer, and that keeps the code free of newer property initializer syntax. Because the visible assignment disappears, I have the summary say that zero is the initial value. The offset remains static and shared by all online events.

The attended check is the smallest case. It computes IsCompetition combined with an UploadFlag of Yes into a local and returns that local on the next statement. Returning the expression directly leaves the rule as the only thing in the body. A competition flight whose flag is No gives false before and after, and one whose flag is Yes gives true; the comment above it with its example stays correct.

Nothing else has to follow. Parse, Load and TimeDiffClientServer keep their names, signatures and accessibility, and the cut-off property keeps its type. The rest of the program constructs FlightEventOnline directly and iterates over arrays of it, and neither use depends on how these bodies are written. The backing field I remove is private, so only this class could have named it, and a static field is not part of an instance's serialized state.

Tests should pin the behaviour that could slip. Parse on a piece of XML and Load on a file with the same content should give events with equal data, and malformed text should still throw. For the cut-off time I would cover null to null, null to a time, a time to null and the same time twice, probably through a small derived class because the setter is protected. The offset should read TimeSpan.Zero before anyone assigns it, and a test that sets it should restore it afterwards, since it is shared across the process.

@@ -114,10 +114,8 @@
         {
             // Example: a competition flight with UploadFlag No is not attended here, though the
             // base rule would count it; a non-competition flight never counts.
-            bool lIsFlightAttended = pFlight.IsCompetition &&
+            return pFlight.IsCompetition &&
                 (pFlight.UploadFlag == FlightFlownByMe.Uploaded.Yes);
-
-            return lIsFlightAttended;
         }
 
         /// <summary>
@@ -126,22 +124,22 @@
         /// </summary>
         public static FlightEventOnline Parse(string pXmlString)
         {
-            XDocument lXDoc = XDocument.Parse(pXmlString);
-
+            return CreateFromXDocument(XDocument.Parse(pXmlString));
+        }
+
+        public static FlightEventOnline Load(string pXmlFileName)
+        {
+            return CreateFromXDocument(XDocument.Load(pXmlFileName));
+        }
+
+        /// <summary>
+        /// Common part of Parse and Load: builds the event from a document already read.
+        /// </summary>
+        private static FlightEventOnline CreateFromXDocument(XDocument pXDoc)
+        {
             FlightEventParser lParser = new FlightEventParser();
-            FlightEventOnline lEvent = lParser.CreateOnlineEventFromXDocument(lXDoc);
-
-            return lEvent;
-        }
-
-        public static FlightEventOnline Load(string pXmlFileName)
-        {
-            XDocument lXDoc = XDocument.Load(pXmlFileName);
-
-            FlightEventParser lParser = new FlightEventParser();
-            FlightEventOnline lEvent = lParser.CreateOnlineEventFromXDocument(lXDoc);
-
-            return lEvent;
+
+            return lParser.CreateOnlineEventFromXDocument(pXDoc);
         }
         
         // ---------------------------------------------------------------------
@@ -160,19 +158,9 @@
 
         /// <summary>
         /// Static, so one offset applies to all online events in the process until it is set again;
-        /// zero means no shift.
-        /// </summary>
-        private static TimeSpan timeDiffClientServer = TimeSpan.Zero;
-        public static TimeSpan TimeDiffClientServer {
-            get
-            {
-                return timeDiffClientServer;
-            }
-            set
-            {
-                timeDiffClientServer = value;
-            }
-        }
+        /// zero, the initial value, means no shift.
+        /// </summary>
+        public static TimeSpan TimeDiffClientServer { get; set; }
         
         #endregion
         
@@ -224,13 +212,9 @@
             }
             protected set
             {
-                DateTime? lCutOfProp = this.bestFlightsCutOffDateTime;
-                DateTime? lNewValue = value;
-
-                // Skip when both are null or both hold the same value, so the change notification
+                // Two nulls compare equal and null never equals a time, so the change notification
                 // fires only for an actual change.
-                if ((lCutOfProp == null && lNewValue == null) ||
-                    (lCutOfProp != null && lNewValue != null && lCutOfProp.Value == lNewValue.Value))
+                if (this.bestFlightsCutOffDateTime == value)
                 {
                     return;
                 }
